A category that fits a whole settings file has to be repeated in the Categories attribute of every task, and a task that misses it silently drops out of that category. Let Categories on the root element apply to all tasks in the file, on top of their own.

Right now each task takes its categories only from the Categories attribute on its own element: the value is split at commas, trimmed, and the non-empty pieces go into task.Categories. The root element already describes the group through its Description, but a Categories attribute there has no effect on this block. If a file is entirely about one subject, every child has to repeat the same word, and a forgotten one leaves that task uncategorised without any warning.

I want the root to accept the same attribute in the same comma-separated form, so both elements should go through one parsing routine, ReadCategories, which returns an empty list when the attribute is absent. Letting the root act only as a fallback for tasks without the attribute would be smaller, but then a task that adds one specific category would lose the shared ones, which is the same trap again. Combining the two suits the purpose better.

With a root of "Database, Network" and a task of "Network, Slow", the task gets Network and Slow today. It will get Network, Slow and Database: its own first, in their order, then whatever the root adds. A task without the attribute gets nothing from this block today and will get Database and Network. Except keeps the shared Network from being added twice, and I apply it only to the root's list, so a task's own list goes in exactly as written. A plain Distinct over everything would also collapse repeats inside a task's own attribute, which nobody asked for. The comparison is case-sensitive, so "network" and "Network" count as different categories.

A file without Categories on the root behaves as before. One that already carries it there will see it take effect, which is the point. The class summary needs a sentence about this. A test should pin down both example tasks, including the order and the single Network, plus a root without the attribute.

@@ -12,7 +12,8 @@
     /// The tasks of one settings file. The root element's Description names the group, each child
     /// element is one task; a task's Categories attribute lists its categories separated by commas
     /// and IsFinal="true" makes it run after the others. A task that can't be created is logged and
-    /// left out.
+    /// left out. Categories listed in the same way on the root element are given to every task of the
+    /// file, after the task's own.
     /// </summary>
     internal class TaskGroup : ITaskGroup
     {
@@ -40,12 +41,9 @@
                     task.RootDirectory = settingsFile.Directory;
                     task.IsFinal = (string)element.Attribute("IsFinal") == "true";
 
-                    XAttribute categories = element.Attribute("Categories");
-                    if (categories != null)
-                    {
-                        foreach (var category in categories.Value.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0))
-                            task.Categories.Add(category);
-                    }
+                    List<string> categories = ReadCategories(element);
+                    foreach (var category in categories.Concat(ReadCategories(document.Root).Except(categories)))
+                        task.Categories.Add(category);
 
                     Tasks.Add(task);
                 }
@@ -59,5 +57,14 @@
         public string Description { get; private set; }
 
         public List<ITask> Tasks { get; private set; }
+
+        private static List<string> ReadCategories(XElement element)
+        {
+            XAttribute categories = element.Attribute("Categories");
+            if (categories == null)
+                return new List<string>();
+
+            return categories.Value.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
     }
 }
